Trading crosses for bonus time hangs when the rule set contains a rule that asks for no crosses at all, or only zero counts. Such a rule matches any counts, so estimating the remaining time never ends. A rule that gives no bonus time hangs the booking of use whenever bonus time is short. The trading decision is also written twice, once for the estimate and once for the real trades, so the two can drift apart. The fulfilment measure throws when there are no rules and is skewed by such rules.

Wanted:
- Untradable rules are ignored everywhere.
- Trading is planned in one place.
- Callers can list the trades that would be made.
- The fulfilment measure gives 0 instead of failing.

Crosses are traded in two places today. _veksleInnKryssOmNoedvendig loops while the bonus use is larger than TilgjengeligBonusTid and KanVeksleInnKryss holds. On each pass it asks the state for FoersteMatchendeKryssRegel again and calls VeksleInnKryss with that rule's requirement and time. _totalBonusTidSomKanVekslesInn runs the same matching on a local dictionary from AntallKryss. It subtracts each matched rule's requirement and adds its BonusTidSekunder until KanVeksleInnKryss fails. Both loops rest on the private FoersteMatchendeKryssRegel, which returns the first rule whose requirements all pass _match.

The weakness is in _match. It loops over krav.Keys and returns true when no category falls short. A rule whose KrevdAntallKryss is empty, or holds only zeros, therefore matches any counts. The estimate loop subtracts nothing, so KanVeksleInnKryss stays true. The sum grows, and the loop never ends.

TotaltTillattTidSomKanBrukesNaa reaches that loop through _totaltTilgjengeligBonustid. A rule set with one such rule is enough to hang the query for remaining time. The real trading loop has a related trap. A rule that matches but gives zero bonus seconds leaves TilgjengeligBonusTid unchanged, so the while condition never turns false. Registering use would spin as soon as bonus time is short and that rule comes first.

The second weakness is the duplication. The planning logic lives in two loops that must agree. One reads through the state, the other through a copy. Any future change to trade selection has to be made twice. If it is made once, the displayed estimate and the real trades differ. A single planner that walks a local copy of the counts fixes both. It takes a target amount of bonus time, where "everything" means positive infinity. It returns the rules it would trade, in order.

The estimate then becomes a sum over the full plan. The real trading computes the shortfall as bonusSekunderBrukt minus TilgjengeligBonusTid. It plans only up to that shortfall and carries out each planned trade through VeksleInnKryss. If the shortfall is zero or negative, it returns at once.

I check that the stop condition is the same as before. The old loop continues while bonusSekunderBrukt > available + traded so far. The planner continues while sum < bonusSekunderBrukt − available. Those are the same inequality. With 300 s used, 100 s available and one rule giving 150 s, the old loop trades once to reach 250 s, then again to reach 400 s, and stops. The planner sees a shortfall of 200 s. It plans a trade at sum 0, another at 150, and stops at 300. The result is two trades and 400 s available. That matches the example I put in the comment above the loop. The existing example in _registrerBonusTidBruk (100 s available, one 600 s trade, 300 s booked) also still holds: a shortfall of 200 s gives one planned trade.

There is one subtle difference. The old loop re-read the counts through the state after every trade. The plan instead subtracts the requirement from its own copy. These agree as long as VeksleInnKryss takes away exactly the required counts, which is probably what it does. The local-copy subtraction in the estimate already assumed the same thing. The indexing kryss[type] also stays safe for the same reason as before. AntallKryss with the rule set builds its dictionary from every category any rule names, so matched rules only touch existing keys.

Next is deciding which rules can be traded at all. I add a small predicate. A rule qualifies only if BonusTidSekunder is greater than zero and at least one value in KrevdAntallKryss is greater than zero. The private FoersteMatchendeKryssRegel passes over rules that fail it. I prefer putting the filter there rather than in _match. _match answers a narrower question, whether the counts meet a requirement, and an empty requirement really is met. Filtering in the rule search means every user of it stays consistent. That covers the public FoersteMatchendeKryssRegel, both KanVeksleInnKryss overloads, the planner and, through them, _tillattVidereBrukBonusTid. A rule that cannot usefully be traded now never counts as a possible trade anywhere.

With non-negative requirements, every planned trade uses up at least one cross. So the planner ends even when the target is infinite. Negative requirement values remain as odd as they are today; I leave them alone.

The rule order still decides priority, because the filter only skips entries. Take a rule set of first an empty rule giving 600 s, then a rule requiring a=2 for 300 s, with a=5. Today the estimate never returns. With the change, the empty rule is skipped and the second rule plans two trades. The estimate is 600 s and a=1 is left in the copy. With only the second rule and a=5, both versions give 600 s and leave a=1. A single rule requiring a=2 for 600 s, as in the existing example, still plans two trades worth 1200 s.

For callers, I expose the plan as a public extension on ITilstand. It returns the list of rules that would be traded if every possible trade were made now. Repeated rules appear once per trade, and the list is empty when nothing can be traded. The server side can then show what the crosses would buy, not just a total. The stored counts stay untouched because the plan works on the dictionary from AntallKryss. The existing private estimate simply sums BonusTidSekunder over that list. TotaltTillattTidSomKanBrukesNaa keeps its signature and returns the same value for every rule set whose rules all take at least one cross and give some bonus time.

MaxOppfyllelsesGradBonusRegel also needs attention. Its comment states that LINQ's Max throws InvalidOperationException when there are no rules. An empty requirement makes _oppfyllelsesGrad compute 1d * 0 / 0. The degree should only consider rules that can actually be traded. I filter with the same predicate. If nothing is left, I return 0, meaning no progress toward any trade, instead of letting Max throw. The server prints this value in its "Oppfyllelsesgrad: {0}" text. For a rule set with no tradable rules it now prints 0 instead of failing, and the task asks for that. For ordinary rule sets the value is unchanged. A rule with requirements but zero bonus time, however, no longer counts toward the maximum.

I also correct the comments that the change makes false. The file header now says trades are planned once on a local copy and drive both the estimate and the real trades. It also says that rules taking no crosses or giving no time are never traded. The comment in _veksleInnKryssOmNoedvendig no longer says the counts are re-read on every pass. The doc on the private FoersteMatchendeKryssRegel mentions the skipped rules, and the doc on the maximum no longer promises an exception.

A test should cover several cases:
- A rule set with an empty rule first is handled: TotaltTillattTidSomKanBrukesNaa returns, and the empty rule never shows up in the plan.
- A zero-second rule does not stall RegistrerTidsbruk when bonus time is short, and no such trade is recorded.
- The 300/100/150 example produces exactly two VeksleInnKryss calls.
- With a=5 and a rule of a=2 for 600 s, the public plan lists that rule twice.
- MaxOppfyllelsesGradBonusRegel returns 0 for an empty rule list.
- The existing a=4, b=2 example still gives about 0.83.

@@ -3,9 +3,10 @@
  * together with the rule set. Used seconds are booked against normal time first, and any rest goes
  * against bonus time. Crosses are traded for bonus time one rule at a time, and only while the
  * bonus time available falls short. Each trade uses the first rule, in the rule set's order, whose
- * every required category count is met. The same matching is replayed on a local copy of the
- * counts to estimate how much bonus time trading could still yield. Clock checks use the local
- * DateTime.Now.
+ * every required category count is met. Rules that take no crosses or give no bonus time are never
+ * traded, since trading them would change nothing or never end. The trades are planned once on a
+ * local copy of the counts; the same planning both estimates how much bonus time trading could
+ * still yield and drives the real trading. Clock checks use the local DateTime.Now.
  */
 using Common.Regler;
 using System;
@@ -65,11 +66,18 @@
 
         private static void _veksleInnKryssOmNoedvendig(IMutableTilstand tilstand, IRegelSett regelsett, string bruker, double bonusSekunderBrukt)
         {
-            // Stops once enough bonus time exists or no rule matches. Each pass trades one rule's
-            // full requirement, and the counts are read again through the state on every pass.
-            while(bonusSekunderBrukt > tilstand.TilgjengeligBonusTid(bruker) && tilstand.KanVeksleInnKryss(regelsett, bruker))
-            {
-                var regel = tilstand.FoersteMatchendeKryssRegel(regelsett, bruker);
+            // Plans just enough trades to cover the shortfall, or every possible trade if even that
+            // falls short, and then carries them out in the planned order. Each trade takes one
+            // rule's full requirement. Example: 300 s of use, 100 s available and a rule giving
+            // 150 s: the shortfall is 200 s, so two trades are planned and 400 s becomes available.
+            double mangler = bonusSekunderBrukt - tilstand.TilgjengeligBonusTid(bruker);
+            if (mangler <= 0)
+            {
+                return;
+            }
+            var plan = _planleggInnveksling(tilstand.AntallKryss(regelsett, bruker), regelsett, bruker, mangler);
+            foreach (var regel in plan)
+            {
                 tilstand.VeksleInnKryss(bruker, regel.KrevdAntallKryss, regel.BonusTidSekunder);
             }
         }
@@ -153,24 +161,53 @@
         }
 
         /// <summary>
+        /// Sums the bonus time of every trade the current counts allow. Example: a=5 and one rule
+        /// requiring a=2 for 600 s trades twice, yields 1200 s and leaves a=1 in the plan's copy.
+        /// </summary>
+        private static double _totalBonusTidSomKanVekslesInn(ITilstand tilstand, IRegelSett regler, string bruker)
+        {
+            double sum = 0;
+            foreach (var regel in tilstand.PlanlagtInnveksling(regler, bruker))
+            {
+                sum += regel.BonusTidSekunder;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Lists, in order, the rules that would be traded if every possible trade were made now.
         /// Works on the local dictionary built by AntallKryss, so the user's stored counts are
-        /// untouched. Example: a=5 and one rule requiring a=2 for 600 s trades twice, yields 1200 s
-        /// and leaves a=1.
-        /// </summary>
-        private static double _totalBonusTidSomKanVekslesInn(ITilstand tilstand, IRegelSett regler, string bruker)
-        {
+        /// untouched. A rule appears once per trade. The list is empty when nothing can be traded.
+        /// </summary>
+        public static IList<IKryssRegel> PlanlagtInnveksling(this ITilstand tilstand, IRegelSett regelsett, string bruker)
+        {
+            return _planleggInnveksling(tilstand.AntallKryss(regelsett, bruker), regelsett, bruker, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Trades on kryss, which is changed in place, until the planned trades give at least
+        /// oensketBonusTid seconds or no rule matches. Rules that take no crosses are never matched,
+        /// so with requirements of zero or more the loop always ends.
+        /// </summary>
+        private static IList<IKryssRegel> _planleggInnveksling(IDictionary<string, int> kryss, IRegelSett regelsett, string bruker, double oensketBonusTid)
+        {
+            var plan = new List<IKryssRegel>();
             double sum = 0;
-            var kryss = tilstand.AntallKryss(regler, bruker);
-            while (KanVeksleInnKryss(kryss, regler, bruker))
-            {
-                var regel = FoersteMatchendeKryssRegel(kryss, regler, bruker);
-                foreach(var type in regel.KrevdAntallKryss.Keys)
+            while (sum < oensketBonusTid)
+            {
+                var regel = FoersteMatchendeKryssRegel(kryss, regelsett, bruker);
+                if (regel == null)
+                {
+                    break;
+                }
+                foreach (var type in regel.KrevdAntallKryss.Keys)
                 {
                     kryss[type] -= regel.KrevdAntallKryss[type];
                 }
                 sum += regel.BonusTidSekunder;
-            }
-            return sum;
+                plan.Add(regel);
+            }
+            return plan;
         }
 
         public static bool KanVeksleInnKryss(this ITilstand tilstand, IRegelSett regelsett, string bruker)
@@ -192,13 +229,14 @@
 
         /// <summary>
         /// The order of KryssRegler sets priority, so an earlier matching rule wins even when a
-        /// later one grants more time. Returns null when no rule matches.
+        /// later one grants more time. Rules that cannot be traded at all (see _kanVekslesInn) are
+        /// passed over. Returns null when no rule matches.
         /// </summary>
         private static IKryssRegel FoersteMatchendeKryssRegel(IDictionary<string, int> kryss, IRegelSett regelsett, string bruker)
         {
             foreach (var regel in regelsett.KryssRegler(bruker))
             {
-                if (_match(kryss, bruker, regel.KrevdAntallKryss))
+                if (_kanVekslesInn(regel) && _match(kryss, bruker, regel.KrevdAntallKryss))
                 {
                     return regel;
                 }
@@ -224,12 +262,26 @@
         }
 
         /// <summary>
-        /// Takes the maximum over the rules. With no rules at all, LINQ's Max throws
-        /// InvalidOperationException.
+        /// A rule can be traded only if it takes at least one cross and gives some bonus time. A
+        /// rule with no requirement matches any counts, so trading it would never run out, and a
+        /// rule giving no time would never close a shortfall.
+        /// </summary>
+        private static bool _kanVekslesInn(IKryssRegel regel)
+        {
+            return regel.BonusTidSekunder > 0 && regel.KrevdAntallKryss.Values.Any(antall => antall > 0);
+        }
+
+        /// <summary>
+        /// Takes the maximum over the rules that can be traded. Gives 0 when there are none.
         /// </summary>
         public static double MaxOppfyllelsesGradBonusRegel(this ITilstand tilstand, IRegelSett regelsett, string bruker)
         {
-            return regelsett.KryssRegler(bruker).Max(regel => _oppfyllelsesGrad(regel, tilstand, bruker));
+            var regler = regelsett.KryssRegler(bruker).Where(regel => _kanVekslesInn(regel)).ToList();
+            if (regler.Count == 0)
+            {
+                return 0;
+            }
+            return regler.Max(regel => _oppfyllelsesGrad(regel, tilstand, bruker));
         }
 
         /// <summary>
